An anticipation icon landing on a reel that does not count for its index is still treated as a hit while that reel's stop is prepared. The anticipator and extra acceleration can then start without real progress towards a win. Only icons on counting reels should trigger them.

Two places count hits for an anticipation index, and they disagree. CalculateSuccessAttempts, which covers the reels before the given one, requires the reel to be in AnticipationReels for that index and to show its icon. For the current reel, hasCurrentIcon only asks whether the icon is in ViewReels[reel]. The reelHasTaraget check just above guards AllAttempts alone, so an icon on a reel outside the list still raises successAttempts and feeds both showAnticipator and addAccelerationFromNextReel.

Take an index that counts on reels 0, 2 and 4 with a minimum of 3, and let its icon land on reels 0 and 1. At reel 1 the earlier count is 1, and the present lines raise it to 2. That equals 3 - 1, so while the index can still win, the anticipator shows and acceleration is requested. At reel 2 CalculateSuccessAttempts starts from 1 again, because it ignores reel 1, so the tease was never backed by the real count. With the new rule the count at reel 1 stays 1 and the index sets neither flag. If the icon lands on reels 0 and 2 instead, the count at reel 2 goes from 1 to 2 under both versions, and both flags are still set.

I could simply add reelHasTaraget to the hasCurrentIcon expression. That would work, but the rule would still be written out twice, which is how the two counts drifted apart. One private helper, IsCountedHit, used by both, keeps them in step. CalculateSuccessAttempts gives the same results as before, since its condition only moves. The comment on acceleration has to speak of a counted hit, because a bare icon no longer suffices.

Signatures stay as they are. BonusBlinkSlotStopAction receives the same ReelStopParams in its CreateReelStopAction override, so it also sees the corrected flags; whether its blink relies on them still has to be checked. A test should pin down the icon on a non-counting reel with one earlier hit, expecting both flags false, and the same icon on a counting reel, expecting both true. A further case with two indexes is worthwhile: the flags are combined with |=, so a counted hit for one index must still set them when the other index's icon is on a reel that does not count for it.

@@ -137,7 +137,9 @@
 			var reelHasTaraget = AnticipationConfig.AnticipationReels[i].Contains(reel);
 			if (reelHasTaraget)
 				AllAttempts[i]++;
-			var hasCurrentIcon = ViewReels[reel].Contains(AnticipationConfig.AnticipationIcons[i]);
+			// An icon on a reel outside the index's list brings no win closer, so it must neither
+			// raise the count nor start any anticipation.
+			var hasCurrentIcon = IsCountedHit(reel, i);
 			if (hasCurrentIcon)
 				successAttempts[i]++;
 
@@ -148,8 +150,8 @@
 			showAnticipator |= !canNotWin
 				&& hasCurrentIcon
 				&& successAttempts[i] == AnticipationConfig.MinIconsForWin[i] - 1;
-			// Any index still alive with a hit on this reel asks for extra acceleration from the
-			// next reel.
+			// Any index still alive with a counted hit on this reel asks for extra acceleration
+			// from the next reel.
 			addAccelerationFromNextReel |= !canNotWin 
 				&& hasCurrentIcon;
 			return canNotWin;
@@ -205,11 +207,20 @@
 			{
 				for (var j = 0; j < AnticipationConfig.AnticipationIcons.Length; j++)
 				{
-					if (AnticipationConfig.AnticipationReels[j].Contains(i) && ViewReels[i].Contains(AnticipationConfig.AnticipationIcons[j]))
+					if (IsCountedHit(i, j))
 						successAttempts[j]++;
 				}
 			}
 			return successAttempts;
 		}
+
+		/// <summary>
+		/// True when the reel counts for the anticipation index and shows the index's icon.
+		/// </summary>
+		private bool IsCountedHit(int reel, int index)
+		{
+			return AnticipationConfig.AnticipationReels[index].Contains(reel)
+				&& ViewReels[reel].Contains(AnticipationConfig.AnticipationIcons[index]);
+		}
 	}
 }
